The completed assignments tab loads its list only the first time it is selected. Someone who leaves the frame open, finishes an assignment and returns to that tab still sees the old history, and has to reopen the frame or refresh by hand. Returning to the tab should show up-to-date history. If the list's page has since gone away, the tab should open it again.

TabItemSelectedChange opens the completed list when the tab key is FTab_P1 and _assignCompletedPageId is still empty. Once ShowProcForm has returned an id, the condition is false for as long as the frame lives, so every later selection of the tab does nothing. The guard is right to prevent a second child page, but it also means the history is a snapshot from the first visit. That matters here because the frame hosts the uncompleted and completed lists side by side, and work finished from the first is exactly what a user expects to find in the second.

The page id already gives me what I need. I can resolve it with this.View.GetView, call Refresh on the child view, and pass that view to SendDynamicFormAction on the frame so the child's pending client actions go out with the frame's response. The second call is needed because the selection event belongs to the frame, not to the child. The alternative is to drop the guard and call ShowProcForm each time, but that would create a new page per visit and overwrite the stored id, so BeforeClosed could close only the last one. Refreshing the existing page keeps one id for one list.

I put this in a small private method that returns whether an open page was refreshed. It returns false for an empty id and for an id that no longer resolves to a view, and in both cases the handler goes on to ShowProcForm with the same arguments as now. The second case is a useful gain: today a stored id whose view is gone still counts as opened, so the tab can never recover its list.

Take a first selection with e.TabKey "FTab_P1" and no stored id: the present condition is true and the list opens, and the new condition is also true because the method returns false. On a second selection with a live page, the present condition is false and nothing happens; the new one is also false, but only after the child has been refreshed. With a stored id that resolves to null, the present code does nothing, while the new code opens the list and stores the fresh id. A different key such as "FTab_P0" short-circuits before the method is called, so no refresh happens there. I leave the uncompleted list alone, since the handler only deals with the completed tab.

Each return to the tab now costs a reload of the history, which seems fair for a deliberate click. Refresh probably keeps the child's filter, but whether it keeps the current row or page still has to be checked in the client. Tests should pin down one ShowProcForm call across two selections with a live view, one refresh on the second selection, a reopening when the view is null, and no action for other keys. The header comment should also say that the stored ids now serve the refresh as well as closing.

@@ -1,8 +1,9 @@
 /*
  * Hosts two assignment lists in tab panels: the uncompleted list opens at initialization with
  * IsCompleted false, and the completed history list opens with IsCompleted true the first time its
- * tab is chosen. The page ids returned by ShowProcForm are kept so BeforeClosed can close both
- * child views when the frame closes.
+ * tab is chosen and is refreshed each time the tab is chosen again. The page ids returned by
+ * ShowProcForm are kept so the completed list can be found for that refresh, and so BeforeClosed
+ * can close both child views when the frame closes.
  */
 using Kingdee.BOS.Core.DynamicForm.PlugIn.Args;
 using Kingdee.BOS.Util;
@@ -33,15 +34,34 @@
         public override void TabItemSelectedChange(TabItemSelectedChangeEventArgs e)
         {
             base.TabItemSelectedChange(e);
-            // The empty page id check opens the completed list only once; later selections of the
-            // tab reuse it.
-            if (StringUtils.EqualsIgnoreCase(e.TabKey, "FTab_P1") && StringUtils.IsEmpty(this._assignCompletedPageId))
+            // The completed list is opened on the first selection of its tab. Later selections
+            // refresh that page, or open it again if its page id no longer resolves to a view.
+            if (StringUtils.EqualsIgnoreCase(e.TabKey, "FTab_P1") && !this.RefreshAssignView(this._assignCompletedPageId))
             {
                 var paramter = new Dictionary<string, string>();
                 paramter["IsCompleted"] = "true";
                 _assignCompletedPageId = this.ShowProcForm(WFBillConst.ProcManageAssignHis,
                     "FPanelAssignCompleted", true, paramter);
             }
+        }
+
+        // Reloads the child list behind the page id. Returns false if there is no open page to
+        // refresh, so that the caller can open one.
+        private bool RefreshAssignView(string pageId)
+        {
+            if (StringUtils.IsEmpty(pageId))
+            {
+                return false;
+            }
+            var view = this.View.GetView(pageId);
+            if (view == null)
+            {
+                return false;
+            }
+            view.Refresh();
+            // The event was raised on the frame, so the child's client actions are sent through it.
+            this.View.SendDynamicFormAction(view);
+            return true;
         }
 
         public override void BeforeClosed(BeforeClosedEventArgs e)
